This screen leans on bare string literals that have to agree with each other by hand. The popup tokens "userNotFound" and "getTrophiesFailed" are written once where the popup opens and again where onYes checks them. The "BackToScene" key and the "userData" object name each appear in both Start and Back. LoadDelayed is started by its name as a string. A typo in any one copy compiles fine and only fails at runtime, for example a warning popup that no longer leads back. Each of these strings should be defined once and checked by the compiler, with no change in behaviour.

The screen talks to several collaborators only through string literals. Start opens the warning popup with the token "userNotFound", and onGetTrophiesFailed opens its popup with "getTrophiesFailed". onYes then compares the token it receives against both literals again with token.Equals. The PlayerPrefs key "BackToScene" is read in Start and deleted in Back. The scene object "userData" is looked up with GameObject.Find in Start, where its UserDataList is read, and again in Back, where it is destroyed. The row prefab is loaded with Resources.Load("TrophyEntry"). Back hands control to the delay coroutine with StartCoroutine("LoadDelayed", backToScene), so even the method is named by a string.

Each of these is an older, loosely typed idiom. The problem is not that any single literal is wrong today. It is that pairs of literals have to match exactly and nothing ties them together. Suppose someone later renames the token in the showPopUp call inside Start to "userMissing" and forgets onYes. The popup still opens, and its confirmation probably still reaches onYes with "userMissing". The comparison then fails and Back is never called. A user with no "userData" object would be stuck on an empty, hidden panel with no way out except Escape. The same kind of drift between the two "BackToScene" literals would make Back delete a key other than the one Start read. The leftover value would then send some later screen to a stale scene.

The string form of StartCoroutine has the same weakness at a different level. If LoadDelayed is ever renamed, the call still compiles. Unity only logs that it cannot find the coroutine, the scene never changes, and the loading indicator that Back has just switched on stays up for good. The typed form, StartCoroutine(LoadDelayed(backToScene)), makes the compiler check both the method name and the argument type. It also skips the by-name lookup.

So I want one definition for each shared string, placed with the other fields at the top of the class, and every use pointing at it. I group the constants by what they serve. The two popup tokens sit together with a comment saying they go out through Utils.showPopUp and come back to onYes. The PlayerPrefs key sits next to its fallback scene, "MenuHome", because Start reads both together. The user data object name and the row prefab name each get one line with a short comment. I make them private const string. Nothing outside this class needs to refer to them. A const keeps the literal inlined, so the runtime values are exactly what they are today.

I considered a small enum for the popup tokens and converting it with ToString. But the tokens have to survive a round trip through Utils.showPopUp, which takes a string. onYes is public and is probably reached by name from the popup. Changing its parameter type would change a signature that other code may rely on. Keeping string constants leaves onYes(string token) untouched and still removes the duplication. I also considered a switch on the token in onYes. With only two cases that both lead to Back, the existing condition with named constants reads just as well and keeps the current shape.

In onYes I deliberately keep token.Equals rather than moving to ==. Equals throws on a null token while == would not. That difference is not part of this task, so the null behaviour stays as it is. Only the right-hand side of each comparison changes.

The default scene is worth a moment. Start reads the "BackToScene" key with "MenuHome" as the fallback. The comment just above that line says "MenuHome" is used when no key was set, and it stays true because the constant holds exactly that value. I leave the comment as it is. The file header still describes the scene "saved under "BackToScene"" and a "userData" object, and both names are unchanged as values, so the header needs no change either.

A worked example for the normal return path: another screen has stored "MenuProfile" under "BackToScene" and a "userData" object exists. Today Start reads "MenuProfile" into backToScene. Back deletes "BackToScene", destroys the object found as "userData", and starts LoadDelayed by name, which waits 0.2 seconds and loads "MenuProfile". With the constants and the typed coroutine call, Start reads through BackToSceneKey and DefaultBackScene, which resolve to the same two strings. Back deletes through the same BackToSceneKey and finds the object through UserDataObjectName. It then starts the LoadDelayed(backToScene) enumerator directly, and "MenuProfile" still loads after the same delay.

A second example for the failure path: no "userData" object exists. Today Start turns loading off and opens the popup with token "userNotFound". Pressing yes probably calls onYes("userNotFound"). The second comparison matches and Back runs, with backToScene set to "MenuHome" if no key was stored. With the change, Start passes UserNotFoundToken, whose value is "userNotFound". onYes compares against the same constant, so the match is guaranteed by construction rather than by care. The failed-request popup works the same way through GetTrophiesFailedToken and the first comparison.

There are a few edge cases around the coroutine. The string form of StartCoroutine allows StopCoroutine("LoadDelayed") to cancel it by name, and the typed form does not. Nothing in this class stops the coroutine. Other code would have to reach into this component to do so, which is probably not the case, but it is the one behavioural difference worth checking. Timing is otherwise the same: both forms run the enumerator up to its first yield right away and resume after WaitForSeconds. LoadDelayed keeps its name and its string parameter.

Other screens probably rely on the values, not on any identifier here. MenuHome starts its own LoadDelayed with "MenuUserTrophies" as the scene, and that call does not touch this class. Whatever writes "BackToScene" and creates the "userData" object elsewhere keeps working because the stored key and the object name are the same strings. No PlayerPrefs key, resource path or popup token changes its value. Saved preferences and the popup contract are therefore untouched.

The row naming in onGetTrophiesSuccess, the JSON handling and the null-or-empty check on trophy names are separate matters, and I leave them alone. The only line I touch in that method is the Resources.Load call, which now uses TrophyEntryPrefab. The row layout and the two-digit name prefix behave as before.

A test should pin down the round trips rather than the constants themselves. Opening the "user not found" popup and confirming it should end in Back, with the loading state on and a scene load of the stored or default scene. The same should hold for the failed-request popup. Any other token passed to onYes should still do nothing. With a stored "BackToScene" value, that value should be loaded and the key should be gone afterwards. Without one, "MenuHome" should be loaded. The "userData" object should be destroyed in both cases.

@@ -19,6 +19,20 @@
 	private UserData userData;
 	private string backToScene = string.Empty;
 	
+	// Popup tokens handed to Utils.showPopUp and checked again in onYes.
+	private const string UserNotFoundToken = "userNotFound";
+	private const string GetTrophiesFailedToken = "getTrophiesFailed";
+	
+	// PlayerPrefs key holding the scene to return to, and the scene used when it is missing.
+	private const string BackToSceneKey = "BackToScene";
+	private const string DefaultBackScene = "MenuHome";
+	
+	// Name of the scene object carrying the UserDataList of the user being shown.
+	private const string UserDataObjectName = "userData";
+	
+	// Prefab under Resources used for each trophy row.
+	private const string TrophyEntryPrefab = "TrophyEntry";
+	
 	void Awake() {
 		Utils.setLoading(true);
 		
@@ -37,17 +51,17 @@
 		}
 		
 		// Read before Back deletes the key; "MenuHome" when none was set.
-		backToScene = PlayerPrefs.GetString("BackToScene", "MenuHome");
+		backToScene = PlayerPrefs.GetString(BackToSceneKey, DefaultBackScene);
 		
 		userData = null;
-		GameObject gameData = GameObject.Find("userData");
+		GameObject gameData = GameObject.Find(UserDataObjectName);
 		if(gameData != null) {
 			userData = gameData.GetComponent<UserDataList>().elements[0];
 		}
 		
 		if(userData == null) {
 			Utils.setLoading(false);
-			Utils.showPopUp(gameObject, "Panel", "userNotFound", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("SearchUserNotFound"), false);
+			Utils.showPopUp(gameObject, "Panel", UserNotFoundToken, "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("SearchUserNotFound"), false);
 			return;
 		}
 		
@@ -86,7 +100,7 @@
 				if(trophyName == null || trophyName == string.Empty) continue;
 				
 				// criar os trofeus
-				GameObject newTrophy = NGUITools.AddChild(trophiesPanel, (GameObject)Resources.Load("TrophyEntry"));
+				GameObject newTrophy = NGUITools.AddChild(trophiesPanel, (GameObject)Resources.Load(TrophyEntryPrefab));
 				TrophyEntry trophyEntry = newTrophy.GetComponent<TrophyEntry>();
 				// The two-digit source index prefixes the name, e.g. 7 gives "07_TrophyEntry", so
 				// name order follows the server order; skipped trophies just leave gaps in the
@@ -106,7 +120,7 @@
 	
 	void onGetTrophiesFailed(string errors) {
 		Utils.setLoading(false);
-		Utils.showPopUp(gameObject, "Panel", "getTrophiesFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
+		Utils.showPopUp(gameObject, "Panel", GetTrophiesFailedToken, "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
 	}
 	
 	void ShowContent() {
@@ -136,16 +150,16 @@
 	
 	public void onYes(string token) {
 		// Both error tokens lead back to the previous scene.
-		if(token.Equals("getTrophiesFailed") || token.Equals("userNotFound")) {
+		if(token.Equals(GetTrophiesFailedToken) || token.Equals(UserNotFoundToken)) {
 			Back();
 		}
 	}
 	
 	public void Back() {
-		PlayerPrefs.DeleteKey("BackToScene");
+		PlayerPrefs.DeleteKey(BackToSceneKey);
 		
 		// remove o userData
-		GameObject userDataPref = GameObject.Find("userData");
+		GameObject userDataPref = GameObject.Find(UserDataObjectName);
 		if(userDataPref != null) {
 			// Removes the record so the next screen that looks for "userData" finds none.
 			DestroyImmediate(userDataPref);
@@ -154,7 +168,7 @@
 		NGUITools.SetActive(trophiesPanel, false);
 		Utils.setLoading(true);
 		
-		StartCoroutine("LoadDelayed", backToScene);
+		StartCoroutine(LoadDelayed(backToScene));
 	}
 	
 	IEnumerator LoadDelayed(string scene) {
